The patient manager lets an installation say which demographic fields are mandatory, but that setting only counts when a patient is inserted. An update carrying an empty family name or no birth date is accepted without a word, so a record that had to be complete on creation can be resubmitted incomplete later. Please let callers choose to have updates held to the same mandatory fields. A refused update should raise the usual client error, name the missing fields and leave the caller's patient record untouched. Unless someone asks for this, updates must behave exactly as today, and inserts must not change.

RequiredFields is documented as the fields required for the appropriate SOAP operation, which reads as if it covers every operation that sends patient data. In practice the flags are evaluated in one place, the check in InsertPatient that builds strReq from FamilyName, GivenName, Gender and BirthDate. UpdatePatient raises its own insufficient-data exception first, and after that it goes straight on to create the PatientIdentifier for the MPI id. Nothing there looks at the demographic fields.

That leaves a gap in what the setting promises. An installation that marks the family name as mandatory gets a refusal on insert, but can then send an update for the same person with the name blank. What the receiving side does with a blank name is its own affair; it may keep the old value or it may overwrite it. Either way, the caller configured a rule and the manager honours it for only one of the two operations that write data.

Take FamilyName and BirthDate as required, and a patient with an empty FamilyName, a null BirthDate and MPIPatientId 42. On insert, strReq becomes "FamilyName BirthDate " and the exception text ends in "FamilyName BirthDate" once the trailing space is trimmed. On update today the same record meets no such test, and the method carries on to build identifier "42". With the new option on, the update stops with UPDATE_INSUFF_DATA followed by "FamilyName BirthDate"; with it off, it carries on to identifier "42" as before.

I make this a boolean property, CheckRequiredFieldsOnUpdate, false by default. Applying the flags to updates unconditionally would be the shorter route, but it would break callers that rightly send sparse updates today. The client class creates this manager, copies the configured RequiredFields into it and also calls UpdatePatient, so an unconditional check would start refusing updates for installations that only ever meant the flags for inserts.

The other design I consider is a second set of flags just for updates. It would allow different rules per operation, but it means two settings to keep in step, and the need here is precisely that both operations follow one rule. A boolean that reuses RequiredFields says that directly. If someone later needs different fields for updates, a separate set can still be introduced without disturbing this one.

The rule itself should exist once. Copying the four conditions into UpdatePatient would work on the first day and drift on the second, so I move them into a private method, GetMissingRequiredFields, that returns the missing names separated by spaces with the trailing space already removed. InsertPatient then puts INSUFF_INSERTED_DATA and a space in front, which gives the same text as now. The order of the names stays FamilyName, GivenName, Gender, BirthDate.

The messages differ on purpose. INSUFF_INSERTED_DATA belongs to inserting, while the update path already has UPDATE_INSUFF_DATA for its own refusal, so I reuse that one and append the field names. Level and origin stay Error and Client, because the remedy lies with the caller in both cases. A caller that already handles the existing update refusal therefore handles this one the same way.

Where the check sits in UpdatePatient matters. The identifier built from MPIPatientId ends up in the patient's own AdditionalIdentifiers list, which belongs to the caller. If the check ran after that, a refused update would leave an extra identifier behind, and a corrected retry would add a second one. So it goes before the identifier is created, right after the existing refusal. A record with both an unusable MPI id and missing fields still gets the older exception first.

Some edge cases carry over because the rule is shared. A GivenName of a single space passes, since the test is string.IsNullOrEmpty, and I do not tighten that here because it would change inserts. A BirthDate equal to DateTime.MinValue counts as missing, just like null. If every flag is off, the method returns an empty string, so switching the option on without any required fields refuses nothing.

RequiredFields is still read without a null check, and the constructor still supplies an instance. Setting it to null and then turning the option on would make an update fail with a NullReferenceException, much as an insert already trips over a null there. I leave that alone, but the constructor comment says that only InsertPatient depends on the instance, and that stops being the whole truth, so it needs to mention the update as well. The summary on RequiredFields needs the same care.

The client class sets the sending facility, the required fields and the two authority values when it creates the manager, and it does not know about the new option. Updates made through it therefore keep going out unchecked. Offering the option through the configuration is a separate step in other code; until then, code that works with the manager directly can set the property itself.

Tests should pin down both settings. With the option off, an update with an empty FamilyName must get past this point even when FamilyName is required. With it on, the same update must throw a BrisaRexException whose message ends in the missing names, nothing may be sent, and AdditionalIdentifiers must have the same count as before the call. A complete record must pass with the option on. For inserts, a case missing FamilyName and BirthDate should confirm that the text still ends in "FamilyName BirthDate", since that is where moving the rule could slip.

@@ -7,7 +7,9 @@
  * response identifiers into that property, and UpdatePatient turns the property back into an
  * identifier. SendingFacility, the endpoint and these two authority values must be set before
  * calling the operations that check them. Errors reach callers as BrisaRexException, with
- * unexpected exceptions wrapped around the original.
+ * unexpected exceptions wrapped around the original. RequiredFields names the demographic fields
+ * that InsertPatient demands; UpdatePatient demands the same fields only when
+ * CheckRequiredFieldsOnUpdate is set.
  */
 using System;
 using System.Xml;
@@ -27,9 +29,15 @@
         /// </summary>
         public string SendingFacility { get; set; }
         /// <summary>
-        /// Fields that are required for the appopriate SOAP operation
+        /// Fields that are required by InsertPatient and, when CheckRequiredFieldsOnUpdate is set,
+        /// by UpdatePatient
         /// </summary>
         public X1V1PatientRequiredFlags RequiredFields { get; set; }
+        /// <summary>
+        /// When true, UpdatePatient refuses a patient that lacks any of the RequiredFields.
+        /// When false (default), updates are sent without checking those fields
+        /// </summary>
+        public bool CheckRequiredFieldsOnUpdate { get; set; }
         /// <summary>
         /// The identifier of the Namespace for the MPI records (e.g. the identifier of the MPI instance)
         /// </summary>
@@ -45,9 +53,12 @@
         public X1V1MPIManager()
             : base()
         {
-            // InsertPatient reads RequiredFields without a null check, so an instance is created
-            // here and its default flags apply until a caller replaces it.
+            // InsertPatient, and UpdatePatient when CheckRequiredFieldsOnUpdate is set, read
+            // RequiredFields without a null check, so an instance is created here and its default
+            // flags apply until a caller replaces it.
             RequiredFields = new X1V1PatientRequiredFlags();
+            // Sparse updates stay allowed unless a caller asks for the check.
+            CheckRequiredFieldsOnUpdate = false;
         }
 
 
@@ -326,22 +337,16 @@
             try
             {
                 // check required fields
-                X1V1PatientRequiredFlags RF = RequiredFields;
-                // Builds a space-separated list of missing required fields. Example: with
-                // FamilyName and BirthDate required, an empty family name and a null birth date
-                // give "FamilyName BirthDate ". A name made only of spaces passes this test and
-                // becomes empty after trimming below. A null Pat ends in a NullReferenceException
-                // that is logged and wrapped below.
-                string strReq = (RF.FamilyName && string.IsNullOrEmpty(Pat.FamilyName) ? "FamilyName " : string.Empty) +
-                                (RF.GivenName && string.IsNullOrEmpty(Pat.GivenName) ? "GivenName " : string.Empty) +
-                                (RF.Gender && string.IsNullOrEmpty(Pat.Gender) ? "Gender " : string.Empty) +
-                                ((RF.BirthDate && (Pat.BirthDate == null || (DateTime)Pat.BirthDate == DateTime.MinValue)) ? "BirthDate " : string.Empty);
+                // A name made only of spaces passes this test and becomes empty after trimming
+                // below. A null Pat ends in a NullReferenceException that is logged and wrapped
+                // below.
+                string strReq = GetMissingRequiredFields(Pat);
 
                  if (!string.IsNullOrEmpty(strReq))
                  {
-                     // TrimEnd removes the trailing space, so the message ends with, e.g.,
+                     // The list has no trailing space, so the message ends with, e.g.,
                      // "FamilyName BirthDate".
-                     string strError = BrisaRexLangResources.INSUFF_INSERTED_DATA + " " + strReq.TrimEnd(new char[]{' ', ','});
+                     string strError = BrisaRexLangResources.INSUFF_INSERTED_DATA + " " + strReq;
                      throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client, strError);
                  } 
 
@@ -413,9 +418,34 @@
            }
 
         /// <summary>
+        /// Lists the fields that RequiredFields demands and the patient data lacks
+        /// </summary>
+        /// <param name="Pat">Patient data</param>
+        /// <returns>
+        /// Space-separated field names, or an empty string when nothing is missing
+        /// </returns>
+        private string GetMissingRequiredFields(X1V1MPIPatient Pat)
+        {
+            X1V1PatientRequiredFlags RF = RequiredFields;
+            // Example: with FamilyName and BirthDate required, an empty family name and a null
+            // birth date give "FamilyName BirthDate " here.
+            string strReq = (RF.FamilyName && string.IsNullOrEmpty(Pat.FamilyName) ? "FamilyName " : string.Empty) +
+                            (RF.GivenName && string.IsNullOrEmpty(Pat.GivenName) ? "GivenName " : string.Empty) +
+                            (RF.Gender && string.IsNullOrEmpty(Pat.Gender) ? "Gender " : string.Empty) +
+                            ((RF.BirthDate && (Pat.BirthDate == null || (DateTime)Pat.BirthDate == DateTime.MinValue)) ? "BirthDate " : string.Empty);
+
+            // TrimEnd removes the trailing space left by the last name.
+            return strReq.TrimEnd(new char[]{' '});
+        }
+
+        /// <summary>
         /// Hl7 patient feed A08 - updating a patent demographic
         /// </summary>
         /// <param name="patient">Patient data</param>
+        /// <remarks>
+        /// Throws BrisaRexException when CheckRequiredFieldsOnUpdate is set and any of the
+        /// RequiredFields is missing
+        /// </remarks>
         public void UpdatePatient(X1V1MPIPatient patient)
         {
             string theMessage = string.Empty;
@@ -427,6 +457,18 @@
                 string.IsNullOrEmpty(MPINamespaceID) || string.IsNullOrEmpty(MPIUniversalID))
                 throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client, BrisaRexLangResources.UPDATE_INSUFF_DATA + " " +
                     BrisaRexLangResources.IMPOSSIBLE_TO_PROCEED);
+
+            // Optional check of the same fields that InsertPatient demands. It runs before the
+            // identifier is appended below, so a refused update leaves the caller's object
+            // unchanged.
+            if (CheckRequiredFieldsOnUpdate)
+            {
+                string strReq = GetMissingRequiredFields(patient);
+
+                if (!string.IsNullOrEmpty(strReq))
+                    throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client,
+                        BrisaRexLangResources.UPDATE_INSUFF_DATA + " " + strReq);
+            }
 
             // set the MPI identifier value
             PatientIdentifier patID = new PatientIdentifier();
